In RemoveObjectAndChildren, each of the six device arrays (AnalogDeviceProps, HDMIDeviceProps, D20DeviceProps, USBExpanderDeviceProps, BluetoothDeviceProps and BMA360DeviceProps) spells out for itself when an entry has to go. Each copy walks the ID nodes by hand and has two separate branches that do the same removal. The rule is hard to read, and a correction to one copy is easily missed in the others. Please have these six arrays share one statement of the rule. Behaviour must stay the same: the same entries go, the rest still pass the request to their children, and exactMatch keeps its meaning.

The six device loops in RemoveObjectAndChildren all answer the same question for each entry: does it go, or does it stay and get asked to clean up its own children? Each loop answers it in about twenty lines, and those lines differ only in the name of the array. I want the question answered in one place, so that each loop says only what happens to the entry.

The present answer has two parts. First the entry's LocationID is compared with locationid through Equals, and a hit sets the slot to null and sets restore to true. If that fails, the code takes the smaller of the two IDNode lengths as minval, compares nodes pairwise up to that count, and clears idnodesmatch at the first difference. If idnodesmatch survives and exactMatch is false, the slot is again set to null and restore is again set to true. Otherwise the entry's own RemoveObjectAndChildren is called with the same two arguments.

So there are really only two outcomes, yet the code has three branches, and two of them have identical bodies. That is the awkward part. A reader has to compare the bodies to learn that an equal ID and a shared run of leading nodes lead to the same thing. Then the reader has to do it again for the next array, because nothing guarantees that the next copy is the same.

A second oddity is that the node comparison runs even when exactMatch is true. In that case its result cannot matter, since the condition is idnodesmatch && !exactMatch. The work is tiny, but it misleads: it suggests the nodes play some role in exact mode when they play none. Stating the rule as "equal, or not exact and agreeing on the shared nodes" makes this plain.

I put the rule into a small private static method, IsRemovalTarget, which takes the entry's ID, the requested ID and exactMatch, and returns a bool. It needs nothing from the instance, so static is right, and private keeps it out of the class's public surface. Each loop then has one if and one else: null the slot and set restore, or recurse.

For the pairwise comparison I use Zip followed by All. Zip ends when the shorter sequence ends, which is exactly what minval expresses today, and All stops at the first pair that differs, which is what the break does. The nodes are still compared with their own Equals, the entry's node on the left and the requested one on the right, so whatever equality the node type defines still decides. An index loop inside the new method would also work, but it would bring back the counter and the flag that make the rule hard to see.

Take an entry with nodes [1, 2, 3] and a request for [1, 2, 9], with exactMatch false. Today Equals fails, minval is 3, the first two pairs agree and the third does not, so idnodesmatch becomes false and the entry is kept and recursed into. With the shared rule, Equals fails in the same way, the pairs are (1, 1), (2, 2) and (3, 9), All returns false, and the loop takes its else branch with the same recursive call.

Now take an entry [1, 2] and a request for [1, 2, 3]. With exactMatch false, minval is 2, both pairs agree, and the slot is set to null today. Zip yields the same two pairs, All returns true, and the slot is set to null again. With exactMatch true the present code still finds the nodes in agreement but refuses to act on it, and recurses. The shared rule stops at !exactMatch and also recurses. The match works in both directions, longer entry or longer request, and I keep that as it is, because changing who gets removed is not the aim here.

The empty case deserves a look, since it is the easiest one to change by accident. If either ID has no nodes, minval is 0, the inner loop never runs, idnodesmatch stays true, and with exactMatch false the entry is removed. Zip over an empty sequence yields nothing, and All over nothing is true, so the result is the same. One may question whether that is desirable, but a refactor should not settle it quietly. I write it into the summary of the new method, so that whoever revisits it finds it stated.

I considered going further and moving the whole loop into a generic method that takes an array and returns the filtered one. That would hide the indexer writes and the restore flag, and it would also have to tell the caller whether anything changed, because the code after each loop acts only when restore is set. Property assignments probably raise change notices, so an assignment without a removal could be noticeable. Sharing just the decision leaves the writes, the flag and the step after each loop where they are, and it makes equivalence easy to check.

I keep the scope to the six device arrays. They form a natural group, and their loops line up exactly, so one rule fits all of them with no parameter beyond the three it needs. Other child collections handled by this method probably use a similar test. They can adopt the same helper later if wanted, but mixing them in would make this step larger than a reviewer can comfortably compare branch by branch.

For callers nothing moves. RemoveObjectAndChildren keeps its name, parameters and default, and the new method is private. The code in CDeviceProperties that creates arrays of CZalviroDeviceProps, and the protocol code that holds one, compile and behave as before. The only difference in execution is that the nodes are no longer compared in exact mode, and since that outcome was discarded, it has no effect for well-formed IDs.

A test should go through the public method, since that is where the behaviour is promised. For a device array with several entries, I would pin down four cases: an equal ID removes the entry in both modes; a shared run of leading nodes removes it only with exactMatch false, whichever ID is longer; a difference in the last shared node keeps it; and an ID without nodes removes it only with exactMatch false, unless the two IDs are equal. A kept entry should also be seen to receive the request for its own children.

It is worth running those cases against each of the six arrays rather than just one. The rule now lives in a single place, but each loop still names its array several times, and a slip such as testing one array and clearing another would compile without complaint. I check that by eye when writing the loops, and a parametrised test would keep it checked afterwards.

@@ -483,6 +483,18 @@
 
 		#region Remove Object/Children
 		/// <summary>
+		/// Tells whether an entry of a device array has to go when locationid is removed. An equal
+		/// ID always does. With exactMatch false, so does an ID that agrees with locationid on
+		/// every node of the shorter of the two, so an ID without nodes matches any other.
+		/// </summary>
+		private static bool IsRemovalTarget(CLocationID entryId, CLocationID locationid, bool exactMatch)
+		{
+			// Zip stops at the end of the shorter ID, so only the shared leading nodes count.
+			return entryId.Equals(locationid)
+				|| (!exactMatch && entryId.IDNode.Zip(locationid.IDNode, (a, b) => a.Equals(b)).All(same => same));
+		}
+
+		/// <summary>
 		/// Removes the object whose LocationID equals locationid, or with exactMatch false also any
 		/// child whose ID shares the leading nodes. Array children are cleared: freed slots of the
 		/// fixed-size arrays get fresh default children, the other arrays are compacted. Single
@@ -614,33 +626,14 @@
 			// shrink.
 			for (int i = 0; i < AnalogDeviceProps.Length; i++)
 			{
-				if (AnalogDeviceProps[i].LocationID.Equals(locationid))
+				if (IsRemovalTarget(AnalogDeviceProps[i].LocationID, locationid, exactMatch))
 				{
 					AnalogDeviceProps[i] = null;
 					restore = true;
 				}
 				else
 				{
-					//Get minvalue of id nodes
-					int minval = Math.Min(AnalogDeviceProps[i].LocationID.IDNode.Length, locationid.IDNode.Length);
-					bool idnodesmatch = true;
-					for (int j = 0; j < minval; j++)
-					{
-						if (!AnalogDeviceProps[i].LocationID.IDNode[j].Equals(locationid.IDNode[j]))
-						{
-							idnodesmatch = false;
-							break;
-						}
-					}
-					if (idnodesmatch && !exactMatch)
-					{
-						AnalogDeviceProps[i] = null;
-						restore = true;
-					}
-					else
-					{
-						AnalogDeviceProps[i].RemoveObjectAndChildren(locationid, exactMatch);
-					}
+					AnalogDeviceProps[i].RemoveObjectAndChildren(locationid, exactMatch);
 				}
 			}
 			if (restore == true)
@@ -654,33 +647,14 @@
 			restore = false;
 			for (int i = 0; i < HDMIDeviceProps.Length; i++)
 			{
-				if (HDMIDeviceProps[i].LocationID.Equals(locationid))
+				if (IsRemovalTarget(HDMIDeviceProps[i].LocationID, locationid, exactMatch))
 				{
 					HDMIDeviceProps[i] = null;
 					restore = true;
 				}
 				else
 				{
-					//Get minvalue of id nodes
-					int minval = Math.Min(HDMIDeviceProps[i].LocationID.IDNode.Length, locationid.IDNode.Length);
-					bool idnodesmatch = true;
-					for (int j = 0; j < minval; j++)
-					{
-						if (!HDMIDeviceProps[i].LocationID.IDNode[j].Equals(locationid.IDNode[j]))
-						{
-							idnodesmatch = false;
-							break;
-						}
-					}
-					if (idnodesmatch && !exactMatch)
-					{
-						HDMIDeviceProps[i] = null;
-						restore = true;
-					}
-					else
-					{
-						HDMIDeviceProps[i].RemoveObjectAndChildren(locationid, exactMatch);
-					}
+					HDMIDeviceProps[i].RemoveObjectAndChildren(locationid, exactMatch);
 				}
 			}
 			if (restore)
@@ -872,33 +846,14 @@
 			restore = false;
 			for (int i = 0; i < D20DeviceProps.Length; i++)
 			{
-				if (D20DeviceProps[i].LocationID.Equals(locationid))
+				if (IsRemovalTarget(D20DeviceProps[i].LocationID, locationid, exactMatch))
 				{
 					D20DeviceProps[i] = null;
 					restore = true;
 				}
 				else
 				{
-					//Get minvalue of id nodes
-					int minval = Math.Min(D20DeviceProps[i].LocationID.IDNode.Length, locationid.IDNode.Length);
-					bool idnodesmatch = true;
-					for (int j = 0; j < minval; j++)
-					{
-						if (!D20DeviceProps[i].LocationID.IDNode[j].Equals(locationid.IDNode[j]))
-						{
-							idnodesmatch = false;
-							break;
-						}
-					}
-					if (idnodesmatch && !exactMatch)
-					{
-						D20DeviceProps[i] = null;
-						restore = true;
-					}
-					else
-					{
-						D20DeviceProps[i].RemoveObjectAndChildren(locationid, exactMatch);
-					}
+					D20DeviceProps[i].RemoveObjectAndChildren(locationid, exactMatch);
 				}
 			}
 			if (restore)
@@ -910,33 +865,14 @@
 			restore = false;
 			for (int i = 0; i < USBExpanderDeviceProps.Length; i++)
 			{
-				if (USBExpanderDeviceProps[i].LocationID.Equals(locationid))
+				if (IsRemovalTarget(USBExpanderDeviceProps[i].LocationID, locationid, exactMatch))
 				{
 					USBExpanderDeviceProps[i] = null;
 					restore = true;
 				}
 				else
 				{
-					//Get minvalue of id nodes
-					int minval = Math.Min(USBExpanderDeviceProps[i].LocationID.IDNode.Length, locationid.IDNode.Length);
-					bool idnodesmatch = true;
-					for (int j = 0; j < minval; j++)
-					{
-						if (!USBExpanderDeviceProps[i].LocationID.IDNode[j].Equals(locationid.IDNode[j]))
-						{
-							idnodesmatch = false;
-							break;
-						}
-					}
-					if (idnodesmatch && !exactMatch)
-					{
-						USBExpanderDeviceProps[i] = null;
-						restore = true;
-					}
-					else
-					{
-						USBExpanderDeviceProps[i].RemoveObjectAndChildren(locationid, exactMatch);
-					}
+					USBExpanderDeviceProps[i].RemoveObjectAndChildren(locationid, exactMatch);
 				}
 			}
 			if (restore)
@@ -948,33 +884,14 @@
 			restore = false;
 			for (int i = 0; i < BluetoothDeviceProps.Length; i++)
 			{
-				if (BluetoothDeviceProps[i].LocationID.Equals(locationid))
+				if (IsRemovalTarget(BluetoothDeviceProps[i].LocationID, locationid, exactMatch))
 				{
 					BluetoothDeviceProps[i] = null;
 					restore = true;
 				}
 				else
 				{
-					//Get minvalue of id nodes
-					int minval = Math.Min(BluetoothDeviceProps[i].LocationID.IDNode.Length, locationid.IDNode.Length);
-					bool idnodesmatch = true;
-					for (int j = 0; j < minval; j++)
-					{
-						if (!BluetoothDeviceProps[i].LocationID.IDNode[j].Equals(locationid.IDNode[j]))
-						{
-							idnodesmatch = false;
-							break;
-						}
-					}
-					if (idnodesmatch && !exactMatch)
-					{
-						BluetoothDeviceProps[i] = null;
-						restore = true;
-					}
-					else
-					{
-						BluetoothDeviceProps[i].RemoveObjectAndChildren(locationid, exactMatch);
-					}
+					BluetoothDeviceProps[i].RemoveObjectAndChildren(locationid, exactMatch);
 				}
 			}
 			if (restore)
@@ -997,33 +914,14 @@
 			restore = false;
 			for (int i = 0; i < BMA360DeviceProps.Length; i++)
 			{
-				if (BMA360DeviceProps[i].LocationID.Equals(locationid))
+				if (IsRemovalTarget(BMA360DeviceProps[i].LocationID, locationid, exactMatch))
 				{
 					BMA360DeviceProps[i] = null;
 					restore = true;
 				}
 				else
 				{
-					//Get minvalue of id nodes
-					int minval = Math.Min(BMA360DeviceProps[i].LocationID.IDNode.Length, locationid.IDNode.Length);
-					bool idnodesmatch = true;
-					for (int j = 0; j < minval; j++)
-					{
-						if (!BMA360DeviceProps[i].LocationID.IDNode[j].Equals(locationid.IDNode[j]))
-						{
-							idnodesmatch = false;
-							break;
-						}
-					}
-					if (idnodesmatch && !exactMatch)
-					{
-						BMA360DeviceProps[i] = null;
-						restore = true;
-					}
-					else
-					{
-						BMA360DeviceProps[i].RemoveObjectAndChildren(locationid, exactMatch);
-					}
+					BMA360DeviceProps[i].RemoveObjectAndChildren(locationid, exactMatch);
 				}
 			}
 			if (restore)
